A client that wants to know when an idempotent save has finished can only call GET comprobantes/grabacion/{clave} repeatedly, because the endpoint always answers at once with the current state. That means either many useless requests or a late notice. Let the client send the state it already has as estadoConocido and a number of seconds as espera, and hold the reply until the state differs or the time runs out. Cap the wait at 30 seconds, and answer 400 for a value outside 0 to 30 or a positive wait without a known state. Requests without these parameters must behave as today.

The grabacion endpoint takes the key from the route, calls Consultar once and returns 200 with the name of the state and, when there is one, the serialized result. It is a pure snapshot. A client following a save that is still running has no choice but to ask again and again, and the pace it picks is always a compromise: short intervals spend authenticated requests on answers that say nothing new, long ones leave the user waiting after the save is done.

What the client really wants to express is "tell me when this is no longer what I last saw". So I let it say exactly that: estadoConocido carries the state text from its previous reply, and espera says how many seconds it is willing to wait. The handler keeps reading the state and answers as soon as the text differs, or when the time is up with whatever it read last. The shape of the reply does not change, so a client treats a waited answer and an immediate one the same way.

Another option is to wait until the save reaches a finished state. That would require this handler to decide which members of EstadoGrabacionIdempotente count as finished, and that knowledge belongs with the service. Comparing against the caller's own last value needs no such list. It is also better than comparing with the state found on arrival: if the save ends between two requests, the first read already differs from what the client knows, and the answer goes out at once instead of being held for a change that has already happened.

Waiting could also be done by having the service signal completion, but that means extending IGrabacionIdempotenteService, and the handler only needs Consultar to get the behaviour. I read it every 250 milliseconds through an asynchronous delay, so no thread is held in between. Consultar is probably a cheap lookup without side effects, as its use for a status query suggests; it is worth confirming that, and that repeated calls on the same injected instance return fresh values.

The limit has to be enforced on the server, since an open request is a resource the client would otherwise control. I set it at 30 seconds and refuse anything below 0 or above 30 with a 400 carrying an ErrorModelDTO. Silently trimming a larger number would make the client believe it had waited longer than it did. A positive espera without estadoConocido is also a 400, because there is nothing to compare with and the request would otherwise look like a wait while returning immediately.

Take a key whose state stays the same throughout. Today a GET with espera=10 and that state's name as estadoConocido ignores both values and answers immediately. With the new handler it answers after about 10 seconds, still 200 and with the same state. If the state changes after 3 seconds, the reply leaves on the next read, at most roughly a quarter of a second later. With espera=45 the present handler again answers 200 at once, while the new one answers 400 without consulting the service.

Without parameters, espera counts as 0. The loop reads once, finds no time remaining and returns, which is the single immediate read of today. An estadoConocido sent alone has no effect for the same reason. A misspelled state never matches, so it gives an immediate reply rather than a pointless hold, and letter case is ignored in the comparison. The last delay is shortened to the time remaining, so the wait does not overshoot by a whole interval and one final read happens at the end.

A client that disconnects should not keep the loop alive. The handler takes the request's cancellation token and passes it to the delay, which then ends by throwing the usual cancellation exception; nobody is left to receive an answer at that point. Program calls Map with just the application, and that signature stays as it is.

Tests should use a fake service that returns a chosen sequence of states. They should pin one read and an immediate 200 with no parameters, an early return when the state changes, a 200 with the unchanged state when a short wait expires, and an immediate reply when the first read already differs. The bounds deserve their own cases: 0 and 30 accepted, -1 and 31 refused, and a positive espera with a blank estadoConocido refused, with no call to Consultar in the refused ones.

@@ -1,9 +1,11 @@
 /*
  * Maps three Bearer-protected SabioWeb endpoints for the Interno and Vendedor roles. They check an
  * authorization key against the caller's company alias, record an event, and read the state of an
- * idempotent save. Each handler validates its input, calls its injected service and shapes the
+ * idempotent save, optionally waiting a bounded time for that state to change. Each handler
+ * validates its input, calls its injected service and shapes the
  * HTTP result.
  */
+using System.Diagnostics;
 using System.Security.Claims;
 using System.Text.Json;
 using Microsoft.AspNetCore.Authorization;
@@ -21,6 +23,12 @@
 /// <summary>Endpoints SabioWeb transversales: claves de autorización, log y grabación.</summary>
 public static class ComprobantesAutorizacionMinimalController
 {
+    // Longest wait, in seconds, that a client may ask for when following a save.
+    private const int EsperaMaximaSegundos = 30;
+
+    // Pause between two reads of the state while a request is waiting.
+    private static readonly TimeSpan IntervaloConsulta = TimeSpan.FromMilliseconds(250);
+
     public static void Map(WebApplication app)
     {
         app.MapPost("comprobantes/autorizar-clave",
@@ -56,12 +64,21 @@
                 return response.Success ? Results.Ok(response) : Results.BadRequest(response.Error);
             });
 
-        // Estado de una grabación idempotente.
+        // Estado de una grabación idempotente, con espera opcional hasta que cambie.
         app.MapGet("comprobantes/grabacion/{clave}",
             [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Vendedor")]
-            (string clave, [FromServices] IGrabacionIdempotenteService idempotencia) =>
+            async (string clave, [FromQuery] string? estadoConocido, [FromQuery] int? espera,
+                   [FromServices] IGrabacionIdempotenteService idempotencia, CancellationToken cancelacion) =>
             {
-                (EstadoGrabacionIdempotente estado, object? resultado) = idempotencia.Consultar(clave);
+                // Without espera the state is read once and returned immediately.
+                int segundos = espera ?? 0;
+                if (segundos < 0 || segundos > EsperaMaximaSegundos)
+                    return Results.BadRequest(new ErrorModelDTO { StatusCode = 400, Detail = $"La espera debe estar entre 0 y {EsperaMaximaSegundos} segundos." });
+                // A wait only makes sense against the state the client already has.
+                if (segundos > 0 && string.IsNullOrWhiteSpace(estadoConocido))
+                    return Results.BadRequest(new ErrorModelDTO { StatusCode = 400, Detail = "Falta el estado conocido." });
+                (EstadoGrabacionIdempotente estado, object? resultado) = await ConsultarConEsperaAsync(
+                    idempotencia, clave, estadoConocido, TimeSpan.FromSeconds(segundos), cancelacion);
                 // The reply is 200 for every state. A stored result is serialized by its runtime
                 // type into a JsonElement, and a null result stays null.
                 return Results.Ok(new EstadoGrabacionDTO
@@ -71,4 +88,22 @@
                 });
             });
     }
+
+    // Reads the state until it differs from estadoConocido or the wait is over, and returns the
+    // last reading. A zero wait gives exactly one reading.
+    private static async Task<(EstadoGrabacionIdempotente Estado, object? Resultado)> ConsultarConEsperaAsync(
+        IGrabacionIdempotenteService idempotencia, string clave, string? estadoConocido, TimeSpan espera,
+        CancellationToken cancelacion)
+    {
+        Stopwatch reloj = Stopwatch.StartNew();
+        while (true)
+        {
+            (EstadoGrabacionIdempotente estado, object? resultado) = idempotencia.Consultar(clave);
+            bool cambio = !string.Equals(estado.ToString(), estadoConocido, StringComparison.OrdinalIgnoreCase);
+            TimeSpan restante = espera - reloj.Elapsed;
+            if (cambio || restante <= TimeSpan.Zero)
+                return (estado, resultado);
+            await Task.Delay(restante < IntervaloConsulta ? restante : IntervaloConsulta, cancelacion);
+        }
+    }
 }
